Every time the king detail panel is shown again, the king's avatar is thrown away and built from the prefab, even when nothing about the king has changed. A full load also hands the same kingdom to the avatar twice in a row. That makes opening the panel heavier than it needs to be. Reopening should keep the avatar that is already there, still showing the current kingdom, idle and facing right, and a full load should apply the kingdom to it only once. If the avatar object has gone, the panel must still produce a new one.

The expensive step here is createKing. If avatorTrans1 has any child, it calls DestroyImmediate on the first one, then instantiates avatorPrefab1, attaches it, fetches the UIKingdomController and sets it up with setData, setBaseAnimation and turnRight. The comments say each later OnEnable goes through refreshKing, and that without the "kingEquipMod" flag only the avatar is rebuilt. So the lightest refresh the panel has is still a destroy and an instantiate, which Unity runs synchronously in the frame where the panel appears.

The second cost sits at the end of initKingEquips, which passes kingdom to kingAvatorCtrl.setData again once the slot icons are filled. In init, initKingInfo runs first and, by the comment there, creates the avatar through createKing, which has already called setData with the same kingdom field. The lines around the second call only fill icons through InitItem, so I see nothing in them that gives the avatar new information. setData probably loads the role model and its equipment, which would make the repeat more than a cheap assignment.

The fix is for createKing to build an avatar only when kingAvatorCtrl is null, and otherwise to go straight to the setup calls. Those setup calls still run every time: the camera reference, setData with the current kingdom, the idle animation and turnRight. I don't want to skip setData when the kingdom reference is unchanged, because the DKingdom object may well be modified in place by other screens, and a reference comparison would then leave old equipment on the avatar. Building the object is the part that is safe to save; giving it fresh data is not.

The present code already supports this reuse. The trailing setData in initKingEquips works on an avatar that createKing has already set up, so applying a kingdom to a live avatar is something the panel does on every full load. Dropping that trailing call is supported by the other path: an avatar-only refresh ends with a single setData followed by setBaseAnimation and turnRight, and that is evidently considered a complete avatar. The one shift in order is that a full load now finishes on turnRight rather than on another setData, which matches what the avatar-only refresh does.

Take init on an empty avatorTrans1 followed by three openings without the flag. Today that costs four Instantiate calls, three DestroyImmediate calls and five setData calls, two of them in init. With the new lines it costs one Instantiate, no DestroyImmediate and four setData calls. For a single flagged reload on an existing avatar, today's cost is one destroy, one instantiate and two setData calls; afterwards it is just one setData.

The null check has to cover an avatar that was destroyed elsewhere. kingAvatorCtrl is a Unity component, so its comparison with null is also true once its object is destroyed, and the next call then builds a replacement. I keep the removal of the first child inside that branch, so a placeholder sitting under avatorTrans1 before the first build is still cleared as it is now. In the reuse case the anchor is left alone, and no second avatar can pile up beneath it.

One thing still has to be checked in the running game. A reused avatar is disabled and enabled together with the panel, and its own enable step may come after the panel's OnEnable, so I want to see that the idle animation really plays on a second opening. Any state the avatar keeps that setData, setBaseAnimation and turnRight do not reset would also now survive a reopening. Three comments need to follow the behaviour as well: the file header, the ordering note in init and the summary of refreshKing.

The existing king tests look up the UIKingdomController and a RoleAvatorController under avatorTrans1 and expect the kingdom id "k1", and both lookups should keep working. A new test should hold the controller found after init, disable and enable the panel, and assert that it is the same instance and the only child. A second should destroy the avatar between openings and expect a new one, and a third should change the kingdom, set the flag and expect the kept avatar to carry the new data.

@@ -4,7 +4,7 @@
  * icons and a hidden gift panel. init loads the player profile, kingdom and kingdom spec into
  * fields, runs the fill steps in a fixed order and then sets isInited. Each later OnEnable calls
  * refreshKing. That either reloads everything, when another screen has left the "kingEquipMod"
- * flag, or only rebuilds the avatar. The fill steps reuse existing child objects where they can,
+ * flag, or only redraws the avatar. The fill steps reuse existing child objects where they can,
  * so repeat calls redraw the panel instead of stacking duplicates.
  */
 using UnityEngine;
@@ -73,8 +73,8 @@
 
      
 
-        // Order matters: initKingInfo creates the avatar through createKing, and initKingEquips
-        // then calls kingAvatorCtrl.setData, which needs that avatar to exist.
+        // initKingInfo also draws the avatar through createKing, which hands it the whole kingdom,
+        // equipment list included. initKingEquips therefore only fills the slot icons.
         initKingInfo();
         initKingdomInfo();
         initKingEquips();
@@ -134,19 +134,27 @@
 
     }
     /// <summary>
-    /// Replaces the avatar under avatorTrans1. DestroyImmediate removes the old child at once
-    /// rather than at the end of the frame. Only the first child is removed.
+    /// Draws the current kingdom on the avatar under avatorTrans1. An avatar built by an earlier
+    /// call is kept, because this runs each time the panel is shown and instantiating the prefab
+    /// is the costly part. The data, animation and facing are applied again on every call.
     /// </summary>
     void createKing()
     {
-        if (avatorTrans1.childCount != 0)
-        {
-			DestroyImmediate( avatorTrans1.GetChild(0).gameObject);
-        }
-       
-        GameObject kingRole1 = (GameObject)Instantiate(avatorPrefab1);
-		LuaUtil.initGameObject(kingRole1, avatorTrans1);
-        kingAvatorCtrl = kingRole1.GetComponent<UIKingdomController>();
+        // Unity also compares a destroyed component equal to null, so a lost avatar is rebuilt.
+        if (kingAvatorCtrl == null)
+        {
+            // DestroyImmediate removes the old child at once rather than at the end of the frame.
+            // Only the first child is removed.
+            if (avatorTrans1.childCount != 0)
+            {
+                DestroyImmediate(avatorTrans1.GetChild(0).gameObject);
+            }
+
+            GameObject kingRole1 = (GameObject)Instantiate(avatorPrefab1);
+            LuaUtil.initGameObject(kingRole1, avatorTrans1);
+            kingAvatorCtrl = kingRole1.GetComponent<UIKingdomController>();
+        }
+
         kingAvatorCtrl.refCameraTrans = viewCamera.transform;
         kingAvatorCtrl.setData(kingdom);
         kingAvatorCtrl.setBaseAnimation("idle", 1.0f);
@@ -234,9 +242,6 @@
 
         }
 
-        // This call passes the kingdom, equipment list included, to the avatar again after the
-        // slot icons are filled.
-        kingAvatorCtrl.setData(kingdom);
     }
 
     /// <summary>
@@ -303,7 +308,7 @@
 
     /// <summary>
     /// Consumes the "kingEquipMod" flag by removing it, so a full reload happens once per flag.
-    /// Otherwise only the avatar is rebuilt. The gift panel is not touched here.
+    /// Otherwise only the avatar is redrawn. The gift panel is not touched here.
     /// </summary>
     void refreshKing()
     {
